The tiles on the selection pages can only be used with a mouse. A tile can get the keyboard focus, but nothing on it shows that, and pressing Enter or Space there does not open it. Someone without a pointing device cannot pick an instrument or a task at all.

A focused tile should stand out clearly, and Enter or Space should open it exactly as a click does, once per key press even if the key is held. A clicked tile should become the focused one. Screen readers should announce a tile as a button with its caption. Mouse use must otherwise stay as it is.

The tile is a UserControl with an image over a caption, and its only route to a Click is child_Click, which passes the clicks of its parts on through OnClick. That serves the mouse and nothing else. No code here reacts to a key, and no code changes the look of the tile when the focus arrives.

The focus itself is not the missing piece. A UserControl is selectable by default and a tab stop by default, and a PictureBox and a Label cannot take the focus from it, so Windows Forms already gives the focus to the tile. The user just cannot tell. The caption is set to Color.DarkGray once and stays that way, so pressing Tab seems to do nothing, and pressing Enter afterwards seems to do nothing either.

I could replace the tile with a Button that carries an image and a text, which would bring focus and keys for free. But other code builds these tiles through ItemImage, ItemText, ItemUIAqn and ItemUI, and casts the sender of an event back to SelectionItem. Keeping the UserControl and teaching it the keys leaves all of that alone. The key path ends in the same OnClick as the mouse path, so the sender is still the tile and a handler needs no second case.

For the focus mark, painting a focus rectangle on the tile is the obvious idea, but the image and the caption lie on top of its surface and would hide it. Colouring the caption is simpler and much easier to see. With the focus it takes SystemColors.Highlight with SystemColors.HighlightText, and without it returns to dark grey. For the text colour I go back to Color.Empty rather than a fixed colour, because Empty makes the label inherit its colour again, as it does today. The grey is now needed in two places, so it gets one name, CaptionBackColor.

Enter needs special care. Windows Forms treats it as a dialog key, so a form with an accept button would press that button before the tile ever got a key event. Declaring Enter an input key in IsInputKey lets it reach OnKeyDown. Space is not a dialog key and arrives anyway. Whether the form has an accept button I would still check, but the tile should not depend on it, and the thing that has the focus is the thing Enter should act on.

The less obvious decision is when to raise Click. Doing it on key down is shorter, but a held key repeats. A tile can open a nested panel of further tiles, and if the focus lands on one of those, the repeated key downs would open that one too. So the key down only records the key in pressedKey, and the release raises Click. However many repeats arrive in between, there is one release and therefore one Click.

Take Enter on a focused tile. Today the key raises no Click from this class, and the caption is DarkGray before and after. With the new code the caption is already in the highlight colour, the key down sets pressedKey to Keys.Enter, and the release finds that value, sets it back to Keys.None and raises Click once. With Shift and Space together, KeyData is Space combined with Shift, which equals neither Keys.Enter nor Keys.Space, so pressedKey stays None and the release does nothing. I want that, because modified keys may well mean something else to the form.

A key can also go down on the tile and come up somewhere else, for instance when the user switches windows in between. OnLostFocus therefore forgets the recorded key, so that a later stray release cannot open a page. In OnKeyUp the field is cleared before OnClick runs, since the handler may swap the page and move the focus while it is still on the stack. If Enter and Space overlap, the later one wins and the tile still opens only once.

Once the focus is visible, the mouse has to agree with it. The parts of the tile do not take the focus when clicked, so without further care the highlight would stay on one tile while the user clicks another. I call Focus in child_Click, right before OnClick. I prefer that to doing it on mouse down, because focusing a partly hidden tile can make a scrolling parent move it into view, and the button would then come up over something else and lose the click.

For screen readers, a focused tile without a name or role is of little use. The ItemText setter now also sets AccessibleName, so the two cannot drift apart, and the tile gets the PushButton role. The class comment says that a click raises Click, which would no longer be the whole story, so it has to mention the keys and the highlight. One visible effect to expect is that a tile that gets the focus when the window opens is highlighted from the start, which is right, because Enter would open it.

Tests should pin down that a press and release of Enter, and likewise of Space, raises Click exactly once with the tile as sender, that several key downs before one release still give one Click, and that a release with no key down before it gives none. They should also cover losing the focus between the two, Shift with Space, and the caption going back to dark grey when the focus leaves. A last check by hand with Tab through a real panel is worthwhile, since the tab order depends on how the panel adds its tiles.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// One tile of a SelectionPanel: an image over a caption. The tile opens either the page named
-    /// by ItemUIAqn or the ready page in ItemUI. A click anywhere on the tile raises its Click.
+    /// by ItemUIAqn or the ready page in ItemUI. A click anywhere on the tile raises its Click,
+    /// and so does Enter or Space on the focused tile, whose caption is highlighted.
     /// </summary>
     public class SelectionItem : UserControl
     {
         private PictureBox pbImage;
         private Label lblText;
+
+        // Caption colour of a tile without the focus
+        private static readonly Color CaptionBackColor = Color.DarkGray;
+
+        // The key that went down on this tile and is not released yet
+        private Keys pressedKey = Keys.None;
 
         public SelectionItem()
         {
@@ -43,6 +50,7 @@
             set
             {
                 lblText.Text = value;
+                AccessibleName = value;
             }
         }
 
@@ -59,7 +67,57 @@
 
         private void child_Click(object sender, EventArgs e)
         {
+            // The highlight belongs on the tile that was clicked last
+            Focus();
             OnClick(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ShowFocus(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of the key goes elsewhere now
+            pressedKey = Keys.None;
+            ShowFocus(false);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise a form with an accept button would take Enter away
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                pressedKey = e.KeyCode;
+            }
+        }
+
+        // The release raises Click, so a held key opens one page and not the next one as well
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void ShowFocus(bool focused)
+        {
+            lblText.BackColor = focused ? SystemColors.Highlight : CaptionBackColor;
+            // Empty lets the caption inherit its text colour again
+            lblText.ForeColor = focused ? SystemColors.HighlightText : Color.Empty;
         }
 
         private void InitializeComponent()
@@ -78,7 +136,7 @@
             // 
             // lblText
             // 
-            this.lblText.BackColor = Color.DarkGray;
+            this.lblText.BackColor = CaptionBackColor;
             this.lblText.Dock = DockStyle.Bottom;
             this.lblText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             this.lblText.Name = "lblText";
@@ -87,6 +145,7 @@
             // 
             // SelectionItem
             // 
+            this.AccessibleRole = AccessibleRole.PushButton;
             this.Controls.Add(this.pbImage);
             this.Controls.Add(this.lblText);
             this.Cursor = Cursors.Hand;
